With AutoComplete switched on, the combo box completes from the very first character. In a long list a single letter already fills in some arbitrary item and selects it, and every further key may select another one, so anything reacting to the selection runs for items nobody meant.

Forms should be able to state how many characters the text needs before completion starts, in code and in the designer. Shorter text must stay exactly as typed, with nothing selected by completion. Negative values should be refused. Boxes that set nothing must behave as today.

The key release handler has one switch, AutoComplete, and one filter, the list of navigation and deletion keys it skips. Once both let a key through, it takes the current Text and passes it straight to FindString. Nothing looks at how much has been typed, so one character counts as much as ten, and any hit leads to the first item that starts with that text being selected and its tail being marked.

That is fine for a handful of entries and awkward for many. Suppose the list holds "Bamberg", "Berlin" and "Bern" in that order and the user wants "Berlin". On "B" the lookup returns index 0, and the box shows "Bamberg" with the rest marked. On "Be" the lookup moves to index 1 and the box shows "Berlin". The first selection was never wanted, yet it is a real selection, because the handler completes by setting SelectedIndex. Any code listening for selection changes probably does its work for "Bamberg" first.

I want a minimum length as a property beside AutoComplete, called AutoCompleteMinLength. With it set to 3, "B" has length 1 and "Be" has length 2, so both stop before FindString and the text stays as typed. "Ber" has length 3, which is not below the minimum, so the lookup runs, returns index 1 and completes to "Berlin" as it does now. The comparison is a strict less-than, so the value means the count at which completion starts, not the count after which it starts.

The default needs care. A default of 1 looks natural, but it would alter existing boxes. The key filter does not list Escape, Enter or the Control key, so releasing one of those in an empty box reaches FindString with an empty string, and that is documented to return 0. Today this picks the first item when the list has any. Whether a form relies on it I can't tell, so the default is 0: no text is shorter than 0, and the empty text is still looked up. A form that sets 1 or more loses that effect, since an empty text is then too short, which is what someone asking for a minimum would expect.

I considered the framework's own AutoCompleteMode instead, but that is a separate mechanism with its own suggestion behaviour, and mixing it with this handler would change far more than the moment at which completion begins. A timer that waits for a typing pause is another option, but it makes the result depend on typing speed. A length check right after the text is captured is predictable and leaves the lookup itself alone.

The length is that of the whole Text, not of the characters typed since the last completion. That matches what the lookup already uses. So if "Berlin" has just been completed from "Ber" and the user releases Control, the length is 6 and the check passes, just as the lookup today receives the full text. One limit follows: an item shorter than the minimum is not selected by typing it out, and has to be chosen from the list. I state this in the property's remarks so nobody sets 3 on a list of two-letter codes by surprise.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The property carries a DefaultValue of 0, so the designer should write nothing for forms that leave it alone, plus a category and description for the property grid. The new name must not clash with a member in a derived class; OperatorComboBox derives from a type called ComboBox, and whether that is this one still has to be checked.

Tests should pin the boundary: with a minimum of 3, "Be" leaves Text and SelectedIndex untouched while "Ber" selects "Berlin". They should also show that at the default "B" still completes, that an empty box with a minimum of 1 stays empty when Escape is released, and that setting -1 throws and leaves the earlier value in place.

@@ -1,4 +1,6 @@
 using Microsoft.VisualBasic;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -56,6 +58,7 @@
 		private int mSelLength;
 		private int mSelStart;
 		private bool mAutoComplete;
+		private int mAutoCompleteMinLength;
 		
 		public bool AutoComplete {
 			get { return mAutoComplete; }
@@ -63,8 +66,31 @@
 		}
 		
 		/// <summary>
+		/// Number of characters the text must have before <see cref="AutoComplete"/> completes it.
+		/// The default of 0 sets no minimum.
+		/// </summary>
+		/// <remarks>
+		/// Shorter text stays as typed. Items shorter than this value are therefore not selected
+		/// by typing and have to be chosen from the list.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Number of characters the text must have before it is completed.")]
+		public int AutoCompleteMinLength {
+			get { return mAutoCompleteMinLength; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The minimum length must not be negative.");
+				}
+				mAutoCompleteMinLength = value;
+			}
+		}
+		
+		/// <summary>
 		/// Autocompletes on key release by selecting the first item that starts with the typed text
-		/// and marking the completed tail.
+		/// and marking the completed tail. Text shorter than <see cref="AutoCompleteMinLength"/>
+		/// is left alone.
 		/// </summary>
 		private void ComboBox_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -75,6 +101,13 @@
                     // The typed text is captured first, because setting SelectedIndex replaces
                     // Text with the full item text.
                     string s = Text;
+
+                    // Text below the minimum length stays as typed and selects nothing. With the
+                    // default of 0 every text passes, including an empty one.
+                    if (s.Length < AutoCompleteMinLength) {
+                        return;
+                    }
+
                     int i = FindString(s);
 
                     if (i > -1) {
